The frame-splitting test for the gauge socket reader covers a single situation: two frames, with the last two characters of the second one arriving late. A terminator cut at any other point, a cut inside the JSON text, a first frame in several pieces, a burst with a heartbeat in it and a very long frame all go unchecked, though TCP may deliver any of them. Please cover these too, keeping every present check. The test's stand-in engine should also serve each connection independently, so another link that connects and drops cannot starve the client under test.

The socket reader has to turn a byte stream into frames, and TCP promises nothing about where one read ends and the next begins. The present test pins this with one fixed script: a whole frame 25, then frame 322 with its terminator broken off after "<EO", a pause of 300 ms, and then "N>". That is a good case, but it is only one of many shapes the stream can take, and a reader can pass it while getting a neighbouring one wrong.

The first gap is the cut position. With the present lines the first send always ends in "<EO" and the second is always "N>". A reader that compares the tail of its buffer against a few known partial terminators, or that searches only the newest bytes plus a small overlap, could handle this cut and fail on another. Nothing here would notice, because no other cut is ever sent.

So I want the cut to be a parameter. I build the same stream of two frames as one string and hold back a number of characters from its end. Holding back 2 gives exactly what is sent today: "<EO" at the end of the first send and "N>" in the second. Holding back 4 leaves a lone "<" and then sends "EON>", and holding back 1 leaves "<EON" and then sends ">". Both are new ground.

Two more values complete the set. Holding back 5 sends the second frame's text complete but without any of its terminator, which checks that a finished JSON body is not taken as a frame before "<EON>" has arrived. Holding back 40 cuts inside the JSON text itself, so the buffered remainder is not even well-formed. Each case keeps the three reads and the three assertions of the present test, with the same timeouts of 3000, 3000 and 500, so the existing check becomes one case of six and loses nothing.

The second gap is that the first frame always arrives whole. The reader may therefore only ever have to join a leftover with one further read. I add a script where frame 25 comes in four pieces: its first 20 characters, the rest of its text with "<", then "EO", and finally "N>" together with the whole of frame 322. The last send matters as well, since it both completes one frame and carries another, and neither may be lost.

For that script I have to be careful about what I claim. The present test never shows whether Receive keeps reading until a frame is complete or comes back empty when a read brings only part of one. Either would probably suit its callers. I don't want a test of frame splitting to decide that by accident, so the new scripts read through a small helper that passes over empty notifications until a real one appears or five seconds have gone by.

The helper does not weaken anything. It returns the last notification it got, so when no frame ever arrives the caller's IsValid assertion receives an empty one and should fail. An error notification is presumably not empty, so it would be returned at once and fail the same assertion. The six cut cases do not use the helper at all; they keep calling Receive directly, as the present test does.

The third gap is a burst. Frame 25, a heartbeat "{}", frame 251 with the value 129 and frame 322 all go out in one send, each with its own "<EON>". At present the most that a single send holds is one complete frame and a partial one, so a reader that returns the first frame and forgets everything but the tail could go unseen. The test expects the three real frames in their order, and the heartbeat between them must not swallow a neighbour.

The fourth gap is length. The frames in the present script are short, so they probably fit in whatever buffer the reader uses. I stretch frame 251 with 20000 blanks in front of its value. Blanks before a JSON value carry no meaning, so the frame still has to come out as Notification<uint> with id 251, while its text is far longer than a usual read buffer. Frame 25 follows in the same send, to show that the reader finds its place again after the long one.

The stand-in engine also needs attention. Its accept loop sends both pieces itself, including the 300 ms sleep, before it can accept anybody else. The comment there says that the program's own link may connect as well. If that link gets in first, the client under test waits behind it. If that link drops in the meantime, Send can throw a SocketException, which the clause around the whole loop catches, and then no later connection is ever served. With scripts of up to four sends that window only grows.

I therefore move the sending out of the accept loop into a method that runs once per connection and catches its own SocketException and ObjectDisposedException. The second of these is needed because the clean-up closes the accepted sockets, possibly while a script is still sleeping between sends. I start that work as a long-running task, because it mostly sleeps, and holding a pool thread for that could delay the reader's own callbacks on a small machine, if it uses the pool.

The setup and clean-up should exist once. An alternative is a disposable engine class, but the present method body already has the right order: listen, accept in the background, start the client, assert that it is connected, and clean up in the finally block. I keep that body as a helper that takes the sends and a delegate that does the reading. Copying it into four tests would be the worst choice, given the fixed port and the order of shutdown.

Every case now binds port 3901 anew, nine times over the class. The tests sit in one collection, so they run one after another, and each listener is stopped before the next one starts. The cost is a few seconds overall, mainly from the 500 ms read that confirms nothing is left over in most cases and from the 300 ms pauses. I keep the pause at its present length, since a shorter one makes it likelier that two sends arrive together and a cut case tests nothing.

One thing I leave out on purpose is a Receive that times out while half a frame is buffered, followed by the rest of it. Whether the reader promises to survive that still has to be checked in its own code, and I don't want to state it here as a rule. The pauses stay well below the 3000 ms timeout, so no new script depends on it. The comments that speak of a single frame test, and of the accept loop feeding the frames itself, change along with the code.

@@ -3,8 +3,8 @@
  * frame splitting. Frame builds the JSON text of a notification, which Notification.Create parses
  * once "<EON>" ends it. The alarm tests call cDeviceAlarm in one ordered run, so each step relies
  * on the state the previous step left. GaugeFrameTests binds the fixed port 3901, so it sits in a
- * collection that runs without parallel tests. A background accept loop feeds frames to every
- * connection while AtgSocketClient reads them.
+ * collection that runs without parallel tests. There every connection is played the same list of
+ * sends, with a pause after each, while AtgSocketClient reads them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -169,7 +169,7 @@
 }
 
 /// <summary>
-/// The frame test listens on the engine's fixed port 3901, so it runs alone, after the parallel
+/// The frame tests listen on the engine's fixed port 3901, so they run alone, after the parallel
 /// collections (the program host's link may still connect to it).
 /// </summary>
 [CollectionDefinition(Name, DisableParallelization = true)]
@@ -185,15 +185,112 @@
 [Collection(EnginePortCollection.Name)]
 public class GaugeFrameTests
 {
-    private static string Frame(int id) => GaugeRulesTests.Frame(id);
+    private static string Frame(int id, string data = null) => GaugeRulesTests.Frame(id, data);
 
     public GaugeFrameTests()
     {
         GaugeRulesTests.InitLogger();
     }
 
-    [Fact]
-    public void Receive_splits_frames_on_EON_and_keeps_a_partial_frame_for_the_next_read()
+    /// <summary>
+    /// The last heldBack characters of the stream come in a second send. 1 to 4 cut the second
+    /// terminator, 5 holds all of it back, and 40 cuts inside the JSON text.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(40)]
+    public void Receive_splits_frames_on_EON_and_keeps_a_partial_frame_for_the_next_read(int heldBack)
+    {
+        var stream = Frame(25) + "<EON>" + Frame(322) + "<EON>";
+        var cut = stream.Length - heldBack;
+        ReadFromEngine(new[] { stream.Substring(0, cut), stream.Substring(cut) }, client =>
+        {
+            Notification first = client.Receive(3000);
+            Notification second = client.Receive(3000);
+            // No more frames are sent, so this read waits briefly and comes back empty.
+            Notification third = client.Receive(500);
+
+            Assert.True(first.IsValid(eNotifierId.NID_RTC_NEW_MINUTE));
+            Assert.True(second.IsValid(eNotifierId.NID_EVENT_SHIFT_CLOSE));
+            Assert.True(third.IsEmpty());
+        });
+    }
+
+    [Fact]
+    public void Receive_joins_a_frame_sent_in_many_pieces_and_keeps_the_one_behind_it()
+    {
+        var frame = Frame(25);
+        // The last send ends the first frame and carries the whole second one.
+        var parts = new[] { frame.Substring(0, 20), frame.Substring(20) + "<", "EO", "N>" + Frame(322) + "<EON>" };
+        ReadFromEngine(parts, client =>
+        {
+            Assert.True(NextFrame(client).IsValid(eNotifierId.NID_RTC_NEW_MINUTE));
+            Assert.True(NextFrame(client).IsValid(eNotifierId.NID_EVENT_SHIFT_CLOSE));
+            Assert.True(client.Receive(500).IsEmpty());
+        });
+    }
+
+    [Fact]
+    public void Receive_gives_every_frame_of_one_burst_in_order_past_a_heartbeat()
+    {
+        var burst = Frame(25) + "<EON>{}<EON>" + Frame(251, "129") + "<EON>" + Frame(322) + "<EON>";
+        ReadFromEngine(new[] { burst }, client =>
+        {
+            Assert.True(NextFrame(client).IsValid(eNotifierId.NID_RTC_NEW_MINUTE));
+            Assert.IsType<Notification<uint>>(NextFrame(client));
+            Assert.True(NextFrame(client).IsValid(eNotifierId.NID_EVENT_SHIFT_CLOSE));
+            Assert.True(client.Receive(500).IsEmpty());
+        });
+    }
+
+    [Fact]
+    public void Receive_reads_a_frame_far_longer_than_the_others_and_the_one_behind_it()
+    {
+        // Blanks before a JSON value mean nothing, so they only make the frame long.
+        var longFrame = Frame(251, new string(' ', 20000) + "129");
+        ReadFromEngine(new[] { longFrame + "<EON>" + Frame(25) + "<EON>" }, client =>
+        {
+            var notification = NextFrame(client);
+            Assert.IsType<Notification<uint>>(notification);
+            Assert.True(notification.IsValid((eNotifierId)251));
+            Assert.True(NextFrame(client).IsValid(eNotifierId.NID_RTC_NEW_MINUTE));
+        });
+    }
+
+    private static Notification NextFrame(AtgSocketClient client)
+    {
+        // A heartbeat, or a read that brought only part of a frame, may come back empty, so empty
+        // results are passed over until the deadline.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        Notification notification;
+        do
+        {
+            notification = client.Receive(3000);
+        }
+        while (notification.IsEmpty() && DateTime.UtcNow < deadline);
+        return notification;
+    }
+
+    private static void Serve(Socket s, string[] parts)
+    {
+        try
+        {
+            foreach (var part in parts)
+            {
+                s.Send(Encoding.ASCII.GetBytes(part));
+                // The pause keeps two sends from arriving in one read.
+                Thread.Sleep(300);
+            }
+        }
+        catch (SocketException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    private static void ReadFromEngine(string[] parts, Action<AtgSocketClient> read)
     {
         // The port is fixed because AtgSocketClient connects to it.
         var listener = new TcpListener(IPAddress.Loopback, 3901);
@@ -212,12 +309,9 @@
                     // The lock is needed because the finally block reads this list from the test
                     // thread.
                     lock (accepted) accepted.Add(s);
-                    // One send holds a whole frame 25 and frame 322 without its last two
-                    // characters. The rest follows 300 ms later, so the second Receive must join
-                    // the two reads.
-                    s.Send(Encoding.ASCII.GetBytes(Frame(25) + "<EON>" + Frame(322) + "<EO"));
-                    Thread.Sleep(300);
-                    s.Send(Encoding.ASCII.GetBytes("N>"));
+                    // Each connection is served on its own, so one that is slow or drops does not
+                    // hold up the next.
+                    Task.Factory.StartNew(() => Serve(s, parts), TaskCreationOptions.LongRunning);
                 }
             }
             catch (SocketException) { }
@@ -229,14 +323,7 @@
             client.StartClient();
             Assert.True(client.Connected);
 
-            Notification first = client.Receive(3000);
-            Notification second = client.Receive(3000);
-            // No more frames are sent, so this read waits briefly and comes back empty.
-            Notification third = client.Receive(500);
-
-            Assert.True(first.IsValid(eNotifierId.NID_RTC_NEW_MINUTE));
-            Assert.True(second.IsValid(eNotifierId.NID_EVENT_SHIFT_CLOSE));
-            Assert.True(third.IsEmpty());
+            read(client);
         }
         finally
         {
